Pattern search on the gene report leaves no trace of what it does. When a search returns nothing, returns every row, or fails, there is no record of the comparison text sent to the table, of which sample columns it needed, or of how many rows and keys reached the key filter. When the condition list refuses to grow or shrink, only a message box appears. The trace output should show how samples were gathered, every change to the condition list, and each step of a search, including the failing query when the table rejects it. What users see and the results must not change.

The view model does three things: it gathers sample names from the report's comparisons, it keeps a list of conditions that grows and shrinks within limits, and it turns neighbouring conditions into a DataTable filter expression. That expression goes to `table.Select`, and the primary keys of the matching rows go to `FilterWithKey`. None of these steps writes anything anywhere. The only feedback is two message boxes, and those are meant for the user, not for whoever has to work out why a search went wrong.

The riskiest step is the filter expression. `PatternSearch` builds column names by adding `_Avg_NRC_Log2` to each condition's `SampleName` and hands the result to `Select` unchecked. The sample names come from `GetControlName` and `GetExternalName`, so nothing here guarantees that a matching column exists in the table from `GetDataTable`. If one is missing, `Select` throws and the query text is lost with the stack. If the expression is valid but matches nothing, the filter simply ends up empty, and nothing shows whether the comparison was wrong or the data just had no such rows.

Two quiet outcomes also deserve a record. The comment in `PatternSearch` already says that with fewer than two conditions the loop does not run and the empty query selects every row. That is correct, but it means a "search" that filters nothing looks exactly like a search that matched everything. Second, `r.Field<string>(report.PrimaryKey)` returns null when the key cell is DBNull. Those nulls are passed into `FilterWithKey` without any sign of them.

The condition list has its own silent corners. `AddCondition` refuses once `Conditions.Count == Samples.Count`, and the constructor calls it twice right after `PopulateSamples`. If the report gives fewer than two distinct samples, the view opens with a message box and fewer than two conditions, and nothing records what `PopulateSamples` found. I want the sample list written once, with an explicit warning when it has fewer than two entries.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, goes to whatever listeners the add-in host has set up, and costs nothing when nobody listens. The file has no logger of its own, and I do not want to depend on one that may exist elsewhere in the add-in without being able to check its shape. To keep every call short and consistent, a small private static `Log` helper writes each message under a fixed "GenePattern" category, so all lines from this view model can be found together. I call `Trace` fully qualified inside that helper rather than adding a using directive. The file already fully qualifies `System.Data.DataTable`, probably to avoid a name clash, and I would rather not add a namespace that might collide with Syncfusion types.

Another option is to catch the `Select` failure and show a message box in its place. That would change what callers and users experience, and this task is about diagnostics only. So the `Select` call is wrapped in a try/catch that logs the exception type, its message and the full query, and then rethrows with a bare `throw;` so the original exception and stack reach the caller unchanged. I declare the result as `System.Data.DataRow[]` before the try, because `var` cannot be used without an initializer. `Select` already returns that type, so the `AsEnumerable().Select(...)` chain after it keeps working exactly as before.

Before `Select` runs, the search logs the query. If the query is empty, it logs a line saying there were fewer than two conditions and every row will be selected, with the actual count. If the query is not empty, it also checks each condition's column with `table.Columns.Contains` and logs any that are missing, along with the table name. This check runs only when a query was built, because with a single condition the column is never referenced and a warning would be noise. Naming the missing column ahead of time is more precise than reading it back out of the exception text, and it also helps in the case where the expression would parse but point at the wrong sample. After `Select` I log the matched count against `table.Rows.Count`. Before `FilterWithKey` I log how many keys are passed and from which `PrimaryKey` column, and I add a separate warning when some of those keys are null. The list itself is not changed. Nulls stay in it exactly as today, because filtering them out would change what `FilterWithKey` receives.

In `AddCondition`, the refusal branch logs the current condition and sample counts before the existing message box. The success branch logs the new condition's 1-based position and its starting sample after it is added. In `DelCondition`, the refusal logs that two conditions remain. The removal path reads the last condition's sample name before `RemoveAt`, because afterwards the index no longer points at it, and then logs what was removed and how many remain. `PopulateSamples` logs the sample count and the names joined with commas after the loop, and adds the warning when there are fewer than two.

Here is an example. Take conditions X with ">" and Y with "=", where the table has `X_Avg_NRC_Log2` but no `Y_Avg_NRC_Log2`. Today the query `[X_Avg_NRC_Log2]>[Y_Avg_NRC_Log2]` goes to `Select`, which throws, and nothing records the query. With the new lines, the trace shows the query, then a line saying column `Y_Avg_NRC_Log2` was not found in the table, then the `Select` failure with its exception type and message, and then the same exception reaches the caller as before. If both columns exist and 12 of 500 rows match, the trace shows the query, "12 of 500 rows matched", and "passing 12 keys from column ..." followed by the key column name. If any key cell is empty, a null-key warning is logged too.

Edge cases: `Conditions[count - 1]` in `DelCondition` is only reached when the count is not 2. The constructor always adds two conditions unless there are fewer than two samples, in which case the count can be 0 or 1. In that case `DelCondition` already reaches `RemoveAt(count - 1)` with a count of 0 and throws there today. Reading the name one line earlier throws the same `ArgumentOutOfRangeException` from the same collection, so behaviour does not change. `string.Join` on an empty sample list gives an empty string, which is harmless. `Trace.WriteLine` is conditional on the TRACE symbol, which standard builds define, and when it is compiled out the calls simply disappear.

Nothing outside the class depends on these changes. No public member changes signature, message box texts stay exactly as they are, and the query string, the selected rows and the keys passed to `FilterWithKey` are the same as before. The existing comments remain accurate, so none need changing.

A test would attach a listener to `Trace.Listeners` and run `PatternSearch` against a table that lacks one sample column. It should check that the missing column name and the query both appear in the output and that the exception still comes from `Select`. A second case, with a table where one matching row has a DBNull key, should check that the null-key warning appears and that `FilterWithKey` still receives the null entry.

@@ -45,6 +45,7 @@
             // is capped at the number of samples.
             if (Conditions.Count == Samples.Count)
             {
+                Log("AddCondition refused: " + Conditions.Count + " conditions already cover all " + Samples.Count + " samples.");
                 MessageBox.Show("조건의 개수는 샘플의 개수보다 많을 수 없습니다.");
             }
             else
@@ -52,6 +53,7 @@
                 int count = Conditions.Count;
                 string sample = Samples[count];
                 Conditions.Add(new ConditionModel() { SampleName = sample, Pattern = "=" });
+                Log("AddCondition: condition " + (count + 1) + " starts on sample '" + sample + "'.");
             }
         }
 
@@ -60,12 +62,15 @@
             // Deletion stops when exactly two conditions remain.
             if (Conditions.Count == 2)
             {
+                Log("DelCondition refused: " + Conditions.Count + " conditions remain.");
                 MessageBox.Show("더이상 조건을 삭제 할 수 없습니다.");
             }
             else
             {
                 int count = Conditions.Count;
+                string removed = Conditions[count - 1].SampleName;
                 Conditions.RemoveAt(count - 1);
+                Log("DelCondition: removed condition " + count + " (sample '" + removed + "'), " + Conditions.Count + " remain.");
             }
         }
 
@@ -95,10 +100,43 @@
                 }
             }
 
-            var matchedRows = table.Select(queryString);
+            if (queryString.Length == 0)
+            {
+                Log("PatternSearch: fewer than two conditions (" + Conditions.Count + "), empty query selects every row.");
+            }
+            else
+            {
+                Log("PatternSearch: query " + queryString);
+                foreach (ConditionModel condition in Conditions)
+                {
+                    string column = condition.SampleName + "_Avg_NRC_Log2";
+                    if (!table.Columns.Contains(column))
+                    {
+                        Log("PatternSearch: column '" + column + "' not found in table '" + table.TableName + "'.");
+                    }
+                }
+            }
+
+            System.Data.DataRow[] matchedRows;
+            try
+            {
+                matchedRows = table.Select(queryString);
+            }
+            catch (Exception ex)
+            {
+                Log("PatternSearch: Select failed for query '" + queryString + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("PatternSearch: " + matchedRows.Length + " of " + table.Rows.Count + " rows matched.");
 
             // Matching rows are reduced to their primary key strings, which go to the key filter.
             List<string> filteredIds = matchedRows.AsEnumerable().Select(r => r.Field<string>(report.PrimaryKey)).ToList();
+            int nullKeys = filteredIds.Count(id => id == null);
+            if (nullKeys > 0)
+            {
+                Log("PatternSearch: " + nullKeys + " matched rows have no value in key column '" + report.PrimaryKey + "'.");
+            }
+            Log("PatternSearch: passing " + filteredIds.Count + " keys from column '" + report.PrimaryKey + "' to FilterWithKey.");
             report.FilterWithKey(filteredIds.ToArray(), true);
         }
 
@@ -132,6 +170,12 @@
                 {
                     Samples.Add(externalName);
                 }
+            }
+
+            Log("PopulateSamples: " + Samples.Count + " samples: " + string.Join(", ", Samples));
+            if (Samples.Count < 2)
+            {
+                Log("PopulateSamples: fewer than two samples, the starting conditions cannot form a comparison.");
             }
         }
 
@@ -153,6 +197,14 @@
             this.Operators.Add(">");
             this.Operators.Add("=");
         }
+        /// <summary>
+        /// Writes a diagnostic line under the GenePattern category to the registered trace listeners.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "GenePattern");
+        }
+
         public class ConditionModel : NotificationObject
         {
             private string _name;
